When the picture for one mode of the min/max box cannot be loaded, the diagram shows an empty area where the box should be, and asking for its small icon yields null. A user then cannot see the box or tell a min from a max, though the node knows its mode.

A box in either mode should stay visible and recognisable without its picture, and its small icon should be a usable image instead of null. Boxes whose pictures load must look as they do now, and a mode that is neither min nor max keeps today's behaviour.

The image and icon for each mode are loaded separately, and the comment above that loading says a missing file nulls only its own field. That is a sensible way to survive a missing resource, but nothing makes up for the null afterwards. The failure is contained when the editor is built and then passed on to whoever looks at the diagram.

In DrawBox the min branch hands m_image_min straight to graph.DrawImage, and the max branch does the same with m_image_max. DrawImage throws an ArgumentNullException for a null image. Both calls sit inside a try block, and its handler probably swallows the exception, so the bitmap stays as it was and the box appears blank. GetSmallImage is quieter still: it returns m_SMALL_image_min or m_SMALL_image_max whatever they hold, so a failed load becomes a null icon.

What makes this worth mending here is that the two modes are one function box told apart only by Mode. With no picture, the one fact a reader of the diagram needs, whether the box takes the minimum or the maximum, is lost, even though the code has just tested for it. The information is in hand at the very line that fails.

I could show the other mode's picture when one is missing, since both are held side by side. That would be worse than a blank: a max box drawn as a min box tells the user something false about the logic. A neutral placeholder without a mode would be honest but would still hide the difference. So the substitute has to come from the mode itself.

For the box I draw a plain frame with the word MIN or MAX in the middle. Drawing it directly at the size of the target bitmap suits the way the loaded image is used, because that one is also stretched over the whole bitmap. I put the choice in DrawModeBox, which draws the image when there is one and the caption otherwise, so both branches follow the same rule and the loaded case keeps the same DrawImage call with the same rectangle.

The caption has to fit boxes of unknown proportions. I take the smaller of half the height and three tenths of the width as the font size in pixels, with a floor of one pixel so that a tiny bitmap does not ask for a font of almost no size. Three bold capitals at three tenths of the width should leave some margin on both sides. Wrapping is turned off so that a narrow box never splits the word.

For the icon, three letters would be unreadable at the size small icons usually have. An arrow survives better: a filled triangle pointing down for min and up for max, inside the same frame. Its corners are at a quarter and three quarters of the width and height, so it scales with the icon. Antialiasing is worth having on the sloping edges, which is why I bring in the System.Drawing.Drawing2D namespace.

The size of that icon is the one thing I have to guess, and the other mode offers a good answer. If its icon loaded, I copy its width and height, so the two modes line up wherever they are shown together. Only when neither icon is there do I use a fixed 16 by 16, which is an ordinary small icon size but an assumption on my part.

I make the icon on the first request and keep it in the field that was null. Loaded icons are already handed out from those fields as the same object each time, and a substitute that behaves the same way gives callers no new rule about who owns it. It also means the comment about missing files nulling one field stays true of the loading step, with a sentence added on what happens next. If drawing the icon fails, the half-made bitmap is disposed and the method returns null as it does today, so no new exception reaches the caller from there.

As an example, take a min box drawn on an 80 by 40 bitmap with m_image_min null. At present DrawImage receives null and throws, and nothing is painted. With the new code the area is filled white, a one-pixel black frame runs from 0,0 to 79,39, and MIN is centred at a font size of 20 pixels, since half the height is 20 and three tenths of the width is 24.

For the icon, suppose the min icon is missing and the max icon is 20 by 20. Today GetSmallImage returns null for min. Afterwards it returns a 20 by 20 image whose triangle has corners at 5,5 and 15,5 and its tip at 10,15. If both icons are missing, the image is 16 by 16, with corners at 4,4 and 12,4 and the tip at 8,12.

A mode that is neither min nor max gets no substitute. There is no caption or direction that would be right for it, so the blank drawing and the null icon remain the honest result, and the header comment keeps saying so while explaining the new case for the two known modes. The comment in DrawBox that speaks of at most one image needs a small change too, since what is drawn may now be a caption.

Callers need no change. EditorAccess builds this editor by passing itself to the constructor, and that signature stays as it is. The visible difference for them is that GetSmallImage can return an image where it used to return null. Code that tests for null to pick its own default icon would now receive the arrow instead, which I think is what it would want; whether any such code exists still has to be checked.

A test should set each image field to null in turn and check that DrawBox leaves dark pixels on the frame and in the middle region, and that the min and max results differ. For icons it should pin the size taken from the other mode, the 16 by 16 default when both are missing, the opposite directions of the arrows, and that a second request returns the same object. It should also confirm that a loaded image or icon is used untouched.

@@ -3,10 +3,12 @@
  * property. The constructor loads two help sets and two image/icon pairs, one for each mode.
  * DrawBox, GetSmallImage and GetTerminalDescription cast the box to B72_to_B73_MinMaxIntegerNode
  * and use min or max to pick the matching cached resource. A Mode that is neither value gives a
- * blank drawing, a null icon or an empty description.
+ * blank drawing, a null icon or an empty description. When the image or the icon of min or max did
+ * not load, a captioned frame or an arrow is drawn in its place, so the mode stays recognisable.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections;
 using System.Windows.Forms;
 using System.Resources;
@@ -37,6 +39,17 @@
 		private Image m_image_max;
 		private Image m_SMALL_image_max;
 
+		/// <summary>
+		/// Captions drawn in the box when the image of the mode is missing.
+		/// </summary>
+		private const string CAPTION_MIN = "MIN";
+		private const string CAPTION_MAX = "MAX";
+
+		/// <summary>
+		/// Side in pixels of a drawn icon when neither mode has a loaded icon to take the size from.
+		/// </summary>
+		private const int FALLBACK_ICON_SIZE = 16;
+
 		public B72_to_B73_MinMaxIntegerNodeEditor(EditorAccess m_EditorAccess)
 		{
 			// Memorizzo l'oggetto per l'accesso all'editor
@@ -65,7 +78,7 @@
 			}
 			
 			// The image and icon for each mode load separately, so a missing file nulls just that
-			// one field.
+			// one field. DrawBox and GetSmallImage draw a substitute for a field left null here.
 			try
 			{
 				m_image_min = ResourceAccess.GetImageResource("B72_to_B73_MinMaxIntegerNodemin.png");
@@ -120,15 +133,15 @@
 			try
 			{
 				// The two checks are separate ifs, but Mode cannot equal both values, so at most
-				// one image is drawn.
+				// one image or caption is drawn.
 				if (node.Mode == B72_to_B73_MinMaxIntegerNode.ModeType.min)
 				{
-					graph.DrawImage(m_image_min, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
+					DrawModeBox(graph, m_image_min, CAPTION_MIN, bitmap as Bitmap);
 				}	
 			
 				if (node.Mode == B72_to_B73_MinMaxIntegerNode.ModeType.max)
 				{
-					graph.DrawImage(m_image_max, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
+					DrawModeBox(graph, m_image_max, CAPTION_MAX, bitmap as Bitmap);
 				}	
 			
 			}
@@ -147,12 +160,20 @@
 			//<Generazione automatica del codice: 23-06-2005 12.18.30>
 			if (node.Mode == B72_to_B73_MinMaxIntegerNode.ModeType.min)
 			{
+				if (m_SMALL_image_min == null)
+				{
+					m_SMALL_image_min = CreateFallbackIcon(m_SMALL_image_max, false);
+				}
 				return m_SMALL_image_min;
 			}	
 			
 			// A Mode that is neither min nor max falls through to the null return.
 			if (node.Mode == B72_to_B73_MinMaxIntegerNode.ModeType.max)
 			{
+				if (m_SMALL_image_max == null)
+				{
+					m_SMALL_image_max = CreateFallbackIcon(m_SMALL_image_min, true);
+				}
 				return m_SMALL_image_max;
 			}	
 			//</Generazione automatica del codice: 23-06-2005 12.18.30>
@@ -199,5 +220,92 @@
 		}
 
 		#endregion
+
+		#region Fallback drawing
+
+		/// <summary>
+		/// Draws the image of one mode over the whole bitmap, or a frame with the caption of the
+		/// mode when the image is missing.
+		/// </summary>
+		private void DrawModeBox(Graphics graph, Image image, string caption, Bitmap bitmap)
+		{
+			RectangleF bounds = new RectangleF(0, 0, bitmap.Width, bitmap.Height);
+
+			if (image != null)
+			{
+				graph.DrawImage(image, bounds);
+				return;
+			}
+
+			DrawFallbackFrame(graph, bitmap.Width, bitmap.Height);
+
+			// The font follows the smaller side, so the caption fits both flat and narrow boxes.
+			float size = Math.Max(1F, Math.Min(bitmap.Height * 0.5F, bitmap.Width * 0.3F));
+			using (Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				graph.DrawString(caption, font, Brushes.Black, bounds, format);
+			}
+		}
+
+		/// <summary>
+		/// Creates an icon with an arrow, pointing up for max and down for min. It takes the size of
+		/// the other mode's icon when there is one. Returns null if the icon cannot be drawn.
+		/// </summary>
+		private Image CreateFallbackIcon(Image other_icon, bool points_up)
+		{
+			Bitmap icon = null;
+			try
+			{
+				int width = FALLBACK_ICON_SIZE;
+				int height = FALLBACK_ICON_SIZE;
+				if (other_icon != null)
+				{
+					width = other_icon.Width;
+					height = other_icon.Height;
+				}
+
+				icon = new Bitmap(width, height);
+				using (Graphics graph = Graphics.FromImage(icon))
+				{
+					DrawFallbackFrame(graph, width, height);
+
+					// The base of the arrow lies opposite its tip.
+					float tip_y = points_up ? height * 0.25F : height * 0.75F;
+					float base_y = points_up ? height * 0.75F : height * 0.25F;
+					PointF[] arrow = new PointF[]
+					{
+						new PointF(width * 0.25F, base_y),
+						new PointF(width * 0.75F, base_y),
+						new PointF(width * 0.5F, tip_y)
+					};
+					graph.SmoothingMode = SmoothingMode.AntiAlias;
+					graph.FillPolygon(Brushes.Black, arrow);
+				}
+				return icon;
+			}
+			catch
+			{
+				if (icon != null)
+				{
+					icon.Dispose();
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Fills the area in white and draws a thin black border just inside its edges.
+		/// </summary>
+		private void DrawFallbackFrame(Graphics graph, int width, int height)
+		{
+			graph.FillRectangle(Brushes.White, 0, 0, width, height);
+			graph.DrawRectangle(Pens.Black, 0, 0, width - 1, height - 1);
+		}
+
+		#endregion
 	}
 }
